Footstep decals do not fade the way their settings say. A footstep with InitialAlpha below one becomes invisible well before Lifetime is over and then lingers unseen, and one above one is still visible when it vanishes. The FadeIn curve's shape is ignored, so whatever an artist draws, the result is a straight ramp. Footsteps should fade from InitialAlpha to nothing over exactly their current Lifetime, be recycled at that moment, and appear following the drawn curve. Curves without a usable shape should keep today's straight ramp. Existing callers must keep working unchanged.

The fade is kept as a running value. Init sets alpha to InitialAlpha, and every Update subtracts Time.deltaTime / Lifetime from it. That slope is one full unit of alpha per Lifetime, whatever the starting value is. It only lands on zero at the end of the life when the starting value happens to be one, which is the case the comment in Update uses as its example.

With Lifetime 10 and InitialAlpha 0.5, the present lines give an alpha of 0 after 5 seconds and about -0.3 after 8 seconds. The decal is still alive for the second half of its life but contributes nothing, and it carries a negative alpha in its colour. With InitialAlpha 2 the error goes the other way: alpha is still about 1 at 10 seconds, so the footstep disappears at full strength. FootstepManager assigns InitialAlpha from a value passed to it, so numbers other than one are an expected input, not a corner case.

The second gap is the FadeIn curve. Start takes the time of its last key and nothing else, and Update then does a plain Mathf.Lerp from zero to alpha over that time. An AnimationCurve in the inspector invites someone to draw an ease-in or a late pop, and none of that reaches the screen. Only the length of the window does.

There is also a question of which clock ends the life. OnRestart passes Lifetime to Invoke once, while Update reads Lifetime again every frame. The manager sets Lifetime after it has obtained the object, and on a reused object OnRestart probably runs before that assignment, as part of the recycler handing it out. I would have to check the recycler to be certain, but if so, the removal timer uses the previous footstep's duration while the fade uses the new one. Even without that, two clocks for one life is a fragile arrangement once I promise that the fade ends exactly at removal.

So I want a single piece of state, the age in seconds, with everything else derived from it. The base alpha becomes InitialAlpha * (1 - age / Lifetime), the fade-in becomes a factor between zero and one, and the shown alpha is their product. Init and OnDeposit then only have to put age back to zero beside fadeAlpha, instead of keeping two separate values in step.

A smaller fix would be to multiply the per-frame subtraction by InitialAlpha. That corrects the slope, but it keeps an accumulated alpha beside a separate fade-in timer and a separate removal timer, and it would drift from the intended line if Lifetime were assigned late. Computing from age costs about the same and cannot disagree with itself. It also lets Update do the recycling: when age reaches Lifetime it calls RemoveYourself and returns. The Invoke in OnRestart and the CancelInvoke in ManuallyRemove then have no purpose, and ManuallyRemove simply deposits the object. The manager's call to it keeps working.

Putting the lifetime check before the division also settles the degenerate case. A Lifetime of zero currently divides by zero in Update, and the object goes away through a zero-delay Invoke. With the check first, such a footstep is recycled on its first Update and the division is never reached. For ordinary lifetimes the removal may come about a frame earlier than the Invoke would fire, because the first Update already counts its own deltaTime. At that point the decal is practically transparent, so I accept that.

For the curve, existing assets deserve care. Until now only the last key's time mattered, so a curve may end at 0.8, at 5, or even at 0 without anyone noticing. If I used the raw value, a curve ending at 0.8 would jump when the window closes. I therefore divide by the last key's value, which makes every usable curve arrive at exactly one, and I clamp the result to the zero-to-one range. The clamp means an overshoot above the final value is flattened, which seems right for something that scales opacity.

Two kinds of curve have no shape worth following: one with a single key, and one whose last value is not above zero. For those I keep the straight ramp, age / maxFadeTime, so they still fade in as they do today. I store the end value in Start next to maxFadeTime and let zero stand for the no-shape case. A window of zero length is safe too, since the factor returns one as soon as age has reached maxFadeTime, before any division.

As a worked case, take Lifetime 10, InitialAlpha 1 and a curve whose last key is at 0.5 seconds with value 1, and which reads 0.1 at 0.25 seconds. At 0.25 seconds the base alpha is 0.975 in both versions. The present Lerp shows 0.4875, half of it. The new factor gives 0.0975, so the slow start is actually seen. For the earlier case with InitialAlpha 0.5, the new base alpha is 0.25 at 5 seconds and 0.1 at 8 seconds.

The renderer update rhythm should not change. Today Update calls Refresh only while the timer is below maxFadeTime, including on the frame that crosses it, and afterwards it only stores fadeAlpha. FootstepRefresher calls Refresh on the listed footsteps, and that is probably what carries the fade-out to the screen at a cheaper pace. I keep this by testing the window before advancing age and refreshing only when that test was true.

A test should pin the base alpha at the midpoint and near the end for InitialAlpha values of 0.5, 1 and 2, and that the object is deposited once age reaches Lifetime. It should also cover reuse with a different Lifetime, an eased curve, a curve ending at 0.8 that stays continuous at the window's end, and the single-key and zero-ending curves still giving a straight ramp. What people will notice in play is that faint footsteps stay visible longer and that drawn curves take effect, so the FadeIn curves on existing prefabs are worth a look.

@@ -1,7 +1,8 @@
 /*
  * Fading footstep decal that lives for Lifetime seconds and then returns to the object recycler.
- * Each frame its alpha falls linearly from InitialAlpha toward zero, while during the fade-in
- * window the shown alpha ramps up from zero. The colour pushed to the renderer is biomeColor
+ * Its alpha is derived from its age: it falls linearly from InitialAlpha to zero over Lifetime,
+ * and during the fade-in window it is also scaled by the shape of the FadeIn curve. The same age
+ * decides when it is recycled. The colour pushed to the renderer is biomeColor
  * scaled by that alpha. Disabling it reports its removal to FootstepManager.
  */
 using UnityEngine;
@@ -20,10 +21,12 @@
 
     private SpriteRenderer footstepRenderer;
     private float fadeAlpha = 0.0f;
-    private float fadeInTimer = 0.0f;
+    // Seconds since this footstep was placed. Drives the fade-in, the fade-out and the recycling.
+    private float age = 0.0f;
 
-    private float alpha = 1.0f;
     private float maxFadeTime = 1.0f;
+    // Value of the last FadeIn key. Not above zero means the curve has no shape to follow.
+    private float fadeInEndValue = 0.0f;
 
     public FootstepManager.Node Node;
 
@@ -35,24 +38,22 @@
     void Start()
     {
         footstepRenderer = GetComponentInChildren<SpriteRenderer>(); 
-        // FadeIn must have at least one key. Only the time of its last key is read, and that time
-        // sets the length of the fade-in.
-        maxFadeTime = FadeIn.keys[FadeIn.length - 1].time;
+        // FadeIn must have at least one key. The time of its last key sets the length of the
+        // fade-in, and the curve up to that key sets its shape. A single key has no shape.
+        Keyframe lastKey = FadeIn.keys[FadeIn.length - 1];
+        maxFadeTime = lastKey.time;
+        fadeInEndValue = FadeIn.length > 1 ? lastKey.value : 0.0f;
         OnRestart();
     }
 
     private void OnRestart()
     {
         ApplyRandom();
-        // Schedules recycling after Lifetime seconds. ManuallyRemove cancels this timer so the
-        // object is not deposited twice.
-        Invoke("RemoveYourself", Lifetime);
     }
 
     public void Init()
     {
-        alpha = 1f * InitialAlpha;
-        fadeInTimer = 0f;
+        age = 0f;
         fadeAlpha = 0f;
         Refresh();
     }
@@ -64,8 +65,7 @@
             footstepRenderer.color = new Color(1F, 1F, 1F, 0.0f);
         }
 
-        alpha = 0f;
-        fadeInTimer = 0f;
+        age = 0f;
         fadeAlpha = 0f;
     }
 
@@ -77,7 +77,6 @@
 
     public void ManuallyRemove()
     {
-        CancelInvoke("RemoveYourself");
         RemoveYourself();
     }
 
@@ -88,22 +87,47 @@
 
     void Update()
     {
-        // Example: with Lifetime 10 and alpha 1, alpha is 0.5 after 5 seconds and reaches zero at
-        // 10.
-        alpha -= 1.0f * Time.deltaTime / Lifetime;
-        if (fadeInTimer < maxFadeTime)
+        // Tested before the age advances, so the frame that completes the fade-in still updates the
+        // renderer.
+        bool fadingIn = age < maxFadeTime;
+        age += Time.deltaTime;
+
+        if (age >= Lifetime)
         {
-            fadeInTimer += Time.deltaTime;
+            RemoveYourself();
+            return;
+        }
 
-            // Example: with maxFadeTime 0.5, at 0.25 seconds the shown alpha is half the current
-            // alpha. The renderer is only updated here during the fade-in.
-            fadeAlpha = Mathf.Lerp(0.0f, alpha, fadeInTimer / maxFadeTime);
+        fadeAlpha = GetFadeOutAlpha() * GetFadeInFactor();
+
+        // The renderer is only updated here during the fade-in.
+        if (fadingIn)
+        {
             Refresh();
         }
-        else
+    }
+
+    // Example: with Lifetime 10 and InitialAlpha 0.5, this is 0.25 after 5 seconds and reaches zero
+    // at 10. Only valid while age is below Lifetime.
+    float GetFadeOutAlpha()
+    {
+        return InitialAlpha * (1.0f - age / Lifetime);
+    }
+
+    float GetFadeInFactor()
+    {
+        if (age >= maxFadeTime)
         {
-            fadeAlpha = alpha;
+            return 1.0f;
         }
+
+        if (fadeInEndValue <= 0.0f)
+        {
+            return age / maxFadeTime;
+        }
+
+        // Scaled by the last key's value so that every curve arrives at one without a jump.
+        return Mathf.Clamp01(FadeIn.Evaluate(age) / fadeInEndValue);
     }
 
     public void Refresh()
